The New Name dialog used for Rename Table and Copy Table always lets OK through, even when the box is empty or holds only spaces. Pressing Enter on an empty box closes the dialog as if a name were given, and the table code then has nothing usable to work with. The user gets no hint about what went wrong. OK should be available only while the box contains a real name, that is, something other than white space. Enter should then do nothing until a name is typed, and Cancel and Esc should keep working as they do now.

Right now the dialog is a label, a text box capped by MaxLength = 30, and two buttons. btnOK has DialogResult.OK and is the form's AcceptButton. btnCancel has DialogResult.Cancel and is the CancelButton. Nothing ever checks the text. OK is enabled from the moment the form appears, so a click or an Enter on an empty box returns DialogResult.OK with NewName equal to "".

The callers already guard against this afterwards. They test frm.NewName.Trim() != string.Empty before calling TableExists, renaming the current table or copying it. So a blank name probably just falls through and nothing happens. The dialog closed with OK, though, and the user is left guessing. The dialog is the natural place to stop a blank name, because it is the only place that knows what is being typed.

I also want the rule here to match the callers' rule exactly. They trim before comparing, so the dialog should treat a string of spaces as blank too. Otherwise the box would accept "   ", the caller would reject it, and the confusing case would remain. The check is therefore txtNewName.Text.Trim().Length > 0. That is the same test as the callers' Trim() != string.Empty, written against the text box.

There are two obvious ways to enforce it. One is to leave OK enabled and cancel the close in a FormClosing handler, or show a message box, when the name is blank. The other is to keep OK disabled while the name is blank. I prefer disabling the button. It shows the state up front, needs no extra message text, and works with AcceptButton for free. When the AcceptButton is disabled, WinForms does not perform its click on Enter, so Enter simply does nothing until there is a name. A closing guard would also have to tell an OK close apart from Cancel or the window's close box, and that is more moving parts for the same result.

The enabled state has to be right at three moments. The first is when the form is built. The text box starts empty, so OK must start disabled. The second is while the user types, which the text box's TextChanged event covers. The third is when a caller presets the name through the NewName setter. Assigning Text raises TextChanged only when the value actually changes, so setting the same value twice would not refresh the button. I therefore call the update directly in the setter as well as from the event, and once more at the end of the constructor after InitializeComponent. I put the state logic in one small private method so that all three paths share it. The event handler is a one-line forwarder in the same naming style as the controls.

Hooking the event belongs next to the other txtNewName settings in InitializeComponent, the same way the form wires everything else up. I do not want to set btnOK.Enabled = false there as a separate constant, because the constructor call already derives it from the text. Two sources of truth for the initial state would only drift apart.

Callers see one behaviour change. The dialog can no longer return DialogResult.OK with a blank or whitespace-only name. Everything they rely on still compiles and behaves the same for any real name. The NewName getter still returns the raw text untrimmed, and they still trim it themselves. MaxLength stays 30, and Cancel and Esc still return DialogResult.Cancel whatever the box holds. Their own Trim() check becomes redundant but stays harmless, and I leave it alone.

Here is an example. With the box empty, the present code lets Enter close the dialog with OK and NewName is "". Under the new code btnOK.Enabled is false, Enter does nothing, and the dialog stays open. Typing " Orders " makes Trim() give "Orders" with length 6, so OK becomes enabled. Enter then closes with OK, and the caller trims to "Orders" exactly as before. Typing three spaces gives a trimmed length of 0, so OK stays disabled. The present code would have accepted that value.

Some edge cases need checking. Deleting the last real character must disable OK again, and it does, because every TextChanged re-evaluates the rule. Pasting text raises TextChanged like typing, so it is covered. Assigning null through NewName leaves the TextBox with an empty string, so Trim() on Text is safe and the button ends up disabled. A preset name such as the current table's name leaves OK enabled as soon as the form opens, which is what a Copy or Rename flow expects.

The header comment says that Enter and Esc press OK and Cancel. That is no longer true for Enter while the name is blank, so I extend the comment to say so. The NewName summary also gets a sentence saying that OK tracks whether the text is blank.

A test should pin down the following. A freshly constructed dialog has OK disabled. Setting NewName to a non-blank value enables it, and setting it back to "" or to spaces disables it. Changing the text box text directly toggles the button the same way. PerformClick on a disabled OK leaves DialogResult at None. Cancel stays enabled throughout.

@@ -1,6 +1,7 @@
 /*
  * A dialog asking for one name; OK and Cancel set the form's DialogResult, and Enter and Esc press
- * them.
+ * them. OK stays disabled while the name is empty or only white space, so Enter cannot accept a
+ * blank name.
  */
 using System;
 using System.Windows.Forms;
@@ -18,17 +19,28 @@
         private Button btnCancel;
 
         /// <summary>
-        /// Presets or reads the text box, whose input is capped at 30 characters.
+        /// Presets or reads the text box, whose input is capped at 30 characters. OK is enabled
+        /// only while the text holds something besides white space.
         /// </summary>
         public string NewName
         {
             get { return txtNewName.Text; }
-            set { txtNewName.Text = value; }
+            set
+            {
+                txtNewName.Text = value;
+                UpdateOKButton();
+            }
         }
 
         public frmNewName()
         {
             InitializeComponent();
+            UpdateOKButton();
+        }
+
+        private void txtNewName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOKButton();
         }
 
         private void InitializeComponent()
@@ -55,6 +67,7 @@
             this.txtNewName.Name = "txtNewName";
             this.txtNewName.Size = new System.Drawing.Size(199, 20);
             this.txtNewName.TabIndex = 1;
+            this.txtNewName.TextChanged += new System.EventHandler(this.txtNewName_TextChanged);
             // 
             // btnOK
             // 
@@ -95,5 +108,14 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Enables OK only when the text box holds something besides white space, matching the
+        /// trimmed name that callers go on to use.
+        /// </summary>
+        private void UpdateOKButton()
+        {
+            btnOK.Enabled = txtNewName.Text.Trim().Length > 0;
+        }
     }
 }
